When a roaming fish notice carries both an owned fish and a variant, clicking it always takes the camera to the owned fish, so the player cannot reach the variant from that notice. Let a Shift-click on the notice follow the variant instead. Plain clicks must behave as they do today, and a Shift-click on a notice with no variant should still go to the owned fish.

OnClick chooses between two camera calls with a single test on ownedID. If it is anything but -1, the camera follows the owned fish and variantID is never looked at. The variant is therefore only a fallback, and a notice that holds both ids keeps one of them out of the player's reach. Nothing in the click says which one the player wants, so the missing piece is a way to express that choice.

Shift on the existing button is the smallest way to offer it. A second button would have to share the rectangle that already spans the whole notice, and swapping the priority of the ids would change what every plain click does. The click passes through EventStreamManager.ClickEvent, which takes no arguments, so the modifier cannot travel with the call. I read Event.current.shift in the drawing code, where the GUI event is certainly at hand, and keep it in a private field for OnClick. It has to be set before ClickEvent, because the manager probably runs OnClick inside that call. If it defers OnClick instead, the stored value still holds, which would not be so reliable if OnClick read the keyboard itself.

The rule for the target needs care with -1. A missing owned fish must lead to the variant whatever the key state, including the case where both ids are -1 and the variant branch runs with -1 as it does now. Shift should only override the owned fish when there is a variant to go to, since otherwise it would swap a good target for -1. I put this in a small private method, so the condition reads as one rule and the two camera branches stay as they are. OnClick clears the request once it has read it, so a later OnClick that does not come from the button cannot inherit an old Shift.

Take ownedID 7 and variantID 12. Today any click calls AutoSwitchToFollowOwnedVariant(7, false), with or without Shift. Afterwards a plain click does the same, while a Shift-click calls AutoSwitchToFollowVariant(12). With ownedID 7 and variantID -1, both kinds of click still go to 7. With ownedID -1 and variantID 12, both go to 12, as they do at present.

A test should pin down those three id pairs with and without Shift, plus the pair of two -1 values, and check that a plain click following a Shift-click on the same notice returns to the owned fish. The comment in OnClick says the owned id always wins, so it has to change with the rule. EventStreamManager creates the notice with a parameterless constructor, and that stays valid because the new state is private and starts as false. What still has to be checked is that ClickEvent reaches OnClick on the very notice that was drawn.

@@ -13,6 +13,12 @@
     /// </summary>
     private int ownedID     = -1;
     private int variantID   = -1;
+    
+    /// <summary>
+    /// True when the last click on the notice was made with Shift held, which asks for the variant
+    /// rather than the owned fish. OnClick clears it once it has been read.
+    /// </summary>
+    private bool variantRequested   = false;
     
     public ESOFishRoaming() : base()
     {
@@ -41,13 +47,30 @@
     {
     } //end Update
     
+    /// <summary>
+    /// Tells whether a click should lead to the variant instead of the owned fish.
+    /// </summary>
+    private bool ShouldFollowVariant()
+    {
+        if (ownedID == -1)
+        {
+            return true;
+        }
+        
+        // Shift only counts when there is a variant to go to.
+        return variantRequested && variantID != -1;
+    } //end ShouldFollowVariant
+    
     public override void OnClick()
     {
         DebugDisplay.AddDebugText("CLICKED ON A FISH ROAMING EVENT STREAM - AHHHHHHHHHHH");
         
-        // The owned id wins over the variant id, and if neither was set both stay -1 and the
-        // variant branch runs with -1.
-        if (ownedID != -1)
+        // The owned id wins over the variant id unless Shift asked for the variant. If neither id
+        // was set both stay -1 and the variant branch runs with -1.
+        bool followVariant  = ShouldFollowVariant();
+        variantRequested    = false;
+        
+        if (!followVariant)
         {
             CameraManager.AutoSwitchToFollowOwnedVariant(ownedID, false);
             GUIGraffitiManager.StaticAutoUpdateGetInfoFromCurrentTarget();
@@ -66,6 +89,8 @@
         // over it. A click goes through the manager rather than straight to OnClick.
         if (GUI.Button(new Rect(0, -10, 455, 70)                                , new GUIContent(string.Empty, "NO HOVER") , "eventStreamButton"))
         {
+            // Noted before the manager is told, as that call may run OnClick straight away.
+            variantRequested = Event.current.shift;
             EventStreamManager.ClickEvent();
         }
 
